A QR or phone sign-in that cannot reach ZenviVo never ends. While its polling requests fail (no connection, server errors), the attempt stays "pending" long after its expiry time. The QR code stays on screen and polling continues every few seconds indefinitely.

There is a second problem. If a round from an earlier attempt finishes late, after the user has started a new one, it stops the new attempt's polling, and that attempt then hangs as pending.

Both flows should end reliably at their expiry and be driven the same way, so they cannot drift apart again.

Each of the two sign-in flows has a hand-copied polling loop today. PollPairingAsync and PollPhoneAsync have the same shape. Each reads the current attempt, skips the tick when it is not pending or a request is still in flight, asks the server, and reacts to the answer. They differ in the request, the word that means success, what success hands to the session and records, and which ApiException statuses end the attempt. The pairing loop ends on 401, 403 or 404, and the phone loop ends on 400 or 401.

The expiry check, Expired(ExpiresAt), only runs on the success path, inside the else-if after the server has answered. When a round throws with anything but an ending status, the catch blocks set Error and nothing else. This covers an ApiException with a non-ending status and any other exception, such as a failed connection. So with the network down, the attempt never reaches "expired". The timer keeps firing every 2000 ms for pairing, or every pollAfterMs floored at 1500 ms for phone, and PairingViewNow keeps handing out the QR text because the status is still "pending".

The second flaw comes from where the timers live. _pairTimer and _phoneTimer are fields on CloudLinks, and StopPairing(keep: true) disposes whatever _pairTimer holds at that moment. Suppose pairing A has a round in flight when StartPairingAsync runs. StartPairingAsync calls StopPairing, creates pairing B and stores B's timer in _pairTimer. When A's round then comes back "expired" (or hits a 404), it calls StopPairing(keep: true), which disposes B's timer. Because keep is set, B stays in _pairing as "pending", with nothing polling it any more. The phone flow has the same problem through _phoneTimer.

Here is the first example. A pairing has ExpiresAt "2030-01-01T10:05:00Z" and the machine loses its connection at 10:04. Today every round from then on throws, Error holds the connection message, Status stays "pending", and the timer never stops. After the change, the first failing round after 10:05 marks the attempt "expired" and disposes its timer. The error message stays, so the view shows why it ended, and the QR text is withheld because the status is no longer pending.

Here is the second example, the A/B case. Today B is left pending forever. After the change, A's late ending only touches A's own timer, which StopPairing already cleared when B was started, so B keeps polling.

I fix both problems by giving the two flows one polling round, PollAsync, and by moving each timer onto the attempt it drives. The attempts get a common abstract SignIn base with Id, ExpiresAt, Status, Error, Polling and Timer. Pairing adds Secret, Code, QrText and User, and PhoneV adds Phone, To, Link and Whatsapp. PairingViewNow and PhoneViewNow read the same field names as before, so they do not change.

PollAsync takes the attempt, a round delegate and a predicate over ApiException that says whether that error ends the attempt. The round returns a bool? with three meanings. True means the server approved and the round has already opened the session. Null means it is still waiting. False means any other status, which the existing code treats as expired.

In PollAsync, true ends the attempt as "approved". False, or a passed expiry, ends it as "expired". A round that got an answer clears Error, as today. An ApiException the predicate accepts ends the attempt as "expired". Any other exception records its message and then also checks Expired, which is the fix for the endless polling.

Ending goes through a small End helper. It sets the status and atomically takes the attempt's own timer out and disposes it, using Interlocked.Exchange on the Timer field.

I could have kept two loops and just added the expiry check to each catch. That is the smallest fix, but it leaves the duplication that allowed one flow to be patched without the other, and it does nothing about the shared timer fields. Giving each attempt its own timer is what makes a late round harmless to its successor, and that only reads cleanly once both flows go through one round.

I deliberately keep PollPairingAsync and PollPhoneAsync as thin entry points, and the timer callbacks still call them. They read _pairing or _phone afresh on every tick rather than capturing the attempt in the timer. That preserves today's behaviour for a tick that was already queued when its timer was disposed: it sees null and does nothing, or it sees the newer attempt.

The per-flow rounds keep their details. PairingRoundAsync posts the pairing id and secret, and on "approved" opens the session with the phone and name from the reply and stores User. PhoneRoundAsync sends the stored phone with the "Tally Connector on" label. On "verified" it opens the session with the stored phone, not one from the reply. The ending statuses stay as they are: 401, 403 and 404 for pairing, and 400 and 401 for phone.

Some edge cases stay as designed. Expired still returns false for an empty or unparseable ExpiresAt, so an attempt without an expiry keeps polling through failures and still relies on the server's status to end. That matches Expired's documented rule, and I leave its comment as it is. A failure before the expiry leaves the attempt pending with the error shown, which is the "please retry" case the existing comments protect.

The Polling flag works as before: it is set before the first await and cleared in finally, together with the _engine.Changed() call. CancelSignIn still calls StopPairing and StopPhone. Those now dispose the current attempt's own timer and drop the attempt unless keep is set, so the "stops both timers" comment remains true.

StartPairingAsync and StartPhoneAsync build the attempt into a local, publish it to the field, and then attach its timer. The intervals stay the same: 2000 ms for pairing, and pollAfterMs floored at 1500 for phone. The two timer fields on CloudLinks go away, because nothing else reads them.

A test should pin down the following cases:
- A round that throws after ExpiresAt moves the status to "expired", stops the timer, and keeps the error text.
- A round that throws before ExpiresAt leaves the attempt "pending" with the error set.
- A missing ExpiresAt never expires on failure.
- An attempt that is replaced, and whose in-flight round ends afterwards, leaves the new attempt pending with a live timer.
- Each flow's ending statuses (401/403/404 for pairing, 400/401 for phone) still end it, and other ApiException statuses only set Error.

@@ -199,7 +199,7 @@
         // Any earlier pairing and its timer are dropped before the new one starts.
         StopPairing();
         var r = await CashflowApi.StartPairingAsync(Server, DeviceName);
-        _pairing = new Pairing
+        var pr = new Pairing
         {
             Id = r["pairingId"]!.ToString(),
             Secret = r["deviceSecret"]!.ToString(),
@@ -207,9 +207,11 @@
             ExpiresAt = r["expiresAt"]?.ToString() ?? "",
             QrText = r["qr"]!.ToString(),
         };
-        // Polls every 2000 ms, starting after 2000 ms. The returned task is discarded, so
-        // PollPairingAsync catches its own errors.
-        _pairTimer = new Timer(_ => _ = PollPairingAsync(), null, 2000, 2000);
+        _pairing = pr;
+        // Polls every 2000 ms, starting after 2000 ms. The timer belongs to this pairing, so a
+        // round of an earlier attempt that ends late cannot stop it. The returned task is
+        // discarded, so PollAsync catches its own errors.
+        pr.Timer = new Timer(_ => _ = PollPairingAsync(), null, 2000, 2000);
         _engine.Changed();
         // Not null here, because _pairing was just set.
         return PairingViewNow()!;
@@ -219,46 +221,75 @@
     Pairing? _pairing;
 
     /// <summary>
-    /// Runs one polling round. The Polling flag skips a tick that fires while the previous request
-    /// is still awaiting, and a non-pending status ends the rounds for good. Approval opens the
-    /// session and keeps the pairing so its final status stays visible. Any other non-pending
-    /// status, or a passed ExpiresAt, marks the pairing expired.
-    /// </summary>
-    async Task PollPairingAsync()
+    /// Runs one polling round of either way of signing in. The Polling flag skips a tick that
+    /// fires while the previous request is still awaiting, and a non-pending status ends the
+    /// rounds for good. The round answers true once the server approved (the session is then
+    /// open), null while it still waits, and false when the server ended the attempt. A passed
+    /// ExpiresAt marks the attempt expired whether the round got an answer or failed, so a server
+    /// that cannot be reached does not keep the timer polling past the end of the attempt.
+    /// </summary>
+    async Task PollAsync(SignIn s, Func<Task<bool?>> round, Func<ApiException, bool> endsAttempt)
+    {
+        if (s.Status != "pending" || s.Polling) return;
+        s.Polling = true;
+        try
+        {
+            var answer = await round();
+            if (answer == true) End(s, "approved");
+            else if (answer == false || Expired(s.ExpiresAt)) End(s, "expired");
+            // A round that got an answer clears any error left by an earlier failed round.
+            s.Error = null;
+        }
+        catch (ApiException e) when (endsAttempt(e)) { End(s, "expired"); }
+        catch (Exception e)
+        {
+            // The error stays visible, also on an attempt that this failure ends.
+            s.Error = e.Message;
+            if (Expired(s.ExpiresAt)) End(s, "expired");
+        }
+        finally { s.Polling = false; _engine.Changed(); }
+    }
+
+    /// <summary>
+    /// Sets the final status and stops only this attempt's own timer; the attempt stays so that
+    /// its view can still report the outcome.
+    /// </summary>
+    static void End(SignIn s, string status)
+    {
+        s.Status = status;
+        StopTimer(s);
+    }
+
+    static void StopTimer(SignIn s) => Interlocked.Exchange(ref s.Timer, null)?.Dispose();
+
+    /// <summary>
+    /// One round of the current pairing. The pairing is read afresh on every tick; once it has
+    /// been dropped the tick does nothing.
+    /// </summary>
+    Task PollPairingAsync()
     {
         var pr = _pairing;
-        if (pr == null || pr.Status != "pending" || pr.Polling) return;
-        pr.Polling = true;
-        try
-        {
-            var r = await CashflowApi.PollPairingAsync(Server, pr.Id, pr.Secret);
-            var status = r["status"]?.ToString();
-            if (status == "approved")
-            {
-                OpenSession(r, r["user"]?["phone"]?.ToString(), r["user"]?["name"]?.ToString());
-                pr.Status = "approved";
-                pr.User = r["user"]?["name"]?.ToString();
-                StopPairing(keep: true);
-            }
-            else if (status != "pending" || Expired(pr.ExpiresAt))
-            {
-                pr.Status = "expired";
-                StopPairing(keep: true);
-            }
-            // A round that got an answer clears any error left by an earlier failed round.
-            pr.Error = null;
-        }
-        catch (ApiException e)
-        {
-            // Gone for good vs "please retry": a dead pairing (expired, or
-            // the id itself is wrong) must stop the loop — but not for every
-            // 4xx, or one transient rejection kills a pairing the user was
-            // about to approve.
-            if (e.Status is 401 or 403 or 404) { pr.Status = "expired"; StopPairing(keep: true); }
-            else pr.Error = e.Message;
-        }
-        catch (Exception e) { pr.Error = e.Message; }
-        finally { pr.Polling = false; _engine.Changed(); }
+        if (pr == null) return Task.CompletedTask;
+        // Gone for good vs "please retry": a dead pairing (expired, or
+        // the id itself is wrong) must stop the loop — but not for every
+        // 4xx, or one transient rejection kills a pairing the user was
+        // about to approve.
+        return PollAsync(pr, () => PairingRoundAsync(pr), e => e.Status is 401 or 403 or 404);
+    }
+
+    /// <summary>
+    /// Asks whether the pairing was approved. Approval opens the session and records the user's
+    /// name; any status other than approved or pending ends the pairing.
+    /// </summary>
+    async Task<bool?> PairingRoundAsync(Pairing pr)
+    {
+        var r = await CashflowApi.PollPairingAsync(Server, pr.Id, pr.Secret);
+        var status = r["status"]?.ToString();
+        if (status == "pending") return null;
+        if (status != "approved") return false;
+        OpenSession(r, r["user"]?["phone"]?.ToString(), r["user"]?["name"]?.ToString());
+        pr.User = r["user"]?["name"]?.ToString();
+        return true;
     }
 
     /// <summary>
@@ -273,8 +304,8 @@
     /// </summary>
     public void StopPairing(bool keep = false)
     {
-        _pairTimer?.Dispose();
-        _pairTimer = null;
+        var pr = _pairing;
+        if (pr != null) StopTimer(pr);
         if (!keep) _pairing = null;
     }
 
@@ -300,7 +331,7 @@
         // pointing to QR pairing.
         var sms = r["sms"] as JsonObject
             ?? throw new InvalidOperationException("Phone verification has no SMS number configured. Use the QR code from the ZenviVo app instead.");
-        _phone = new PhoneV
+        var pv = new PhoneV
         {
             Id = r["verificationId"]!.ToString(),
             Phone = r["phone"]?.ToString() ?? e164,
@@ -312,7 +343,9 @@
         // Uses the server's poll interval, floored at 1500 ms: 800 becomes 1500, 3000 stays 3000,
         // and a missing value gives 1500.
         var every = Math.Max(1500, (int?)r["pollAfterMs"] ?? 1500);
-        _phoneTimer = new System.Threading.Timer(_ => _ = PollPhoneAsync(), null, every, every);
+        _phone = pv;
+        // Like the pairing's, the timer belongs to this verification.
+        pv.Timer = new System.Threading.Timer(_ => _ = PollPhoneAsync(), null, every, every);
         _engine.Changed();
         return PhoneViewNow()!;
     }
@@ -321,42 +354,32 @@
     PhoneV? _phone;
 
     /// <summary>
-    /// Has the same round structure as PollPairingAsync, but the server answers "verified", and the
-    /// phone sent is the one stored at start.
-    /// </summary>
-    async Task PollPhoneAsync()
+    /// One round of the current phone verification, through the same PollAsync as pairing. The
+    /// verification is read afresh on every tick; once it has been dropped the tick does nothing.
+    /// </summary>
+    Task PollPhoneAsync()
     {
         var pv = _phone;
-        if (pv == null || pv.Status != "pending" || pv.Polling) return;
-        pv.Polling = true;
-        try
-        {
-            var r = await CashflowApi.CheckPhoneVerifyAsync(
-                Server, pv.Id, pv.Phone, "Tally Connector on " + DeviceName);
-            var status = r["status"]?.ToString();
-            if (status == "verified")
-            {
-                // The stored phone, not one taken from the reply, is handed to the session.
-                OpenSession(r, pv.Phone, r["user"]?["name"]?.ToString());
-                pv.Status = "approved";
-                StopPhone(keep: true);
-            }
-            else if (status != "pending" || Expired(pv.ExpiresAt))
-            {
-                pv.Status = "expired";
-                StopPhone(keep: true);
-            }
-            pv.Error = null;
-        }
-        catch (ApiException e)
-        {
-            // Same split as pairing: 400 and 401 end the verification,
-            // anything else may be transient.
-            if (e.Status is 400 or 401) { pv.Status = "expired"; StopPhone(keep: true); }
-            else pv.Error = e.Message;
-        }
-        catch (Exception e) { pv.Error = e.Message; }
-        finally { pv.Polling = false; _engine.Changed(); }
+        if (pv == null) return Task.CompletedTask;
+        // Same split as pairing: 400 and 401 end the verification,
+        // anything else may be transient.
+        return PollAsync(pv, () => PhoneRoundAsync(pv), e => e.Status is 400 or 401);
+    }
+
+    /// <summary>
+    /// Asks whether the phone was verified; the server answers "verified", and the phone sent is
+    /// the one stored at start. Any status other than verified or pending ends the verification.
+    /// </summary>
+    async Task<bool?> PhoneRoundAsync(PhoneV pv)
+    {
+        var r = await CashflowApi.CheckPhoneVerifyAsync(
+            Server, pv.Id, pv.Phone, "Tally Connector on " + DeviceName);
+        var status = r["status"]?.ToString();
+        if (status == "pending") return null;
+        if (status != "verified") return false;
+        // The stored phone, not one taken from the reply, is handed to the session.
+        OpenSession(r, pv.Phone, r["user"]?["name"]?.ToString());
+        return true;
     }
 
     /// <summary>
@@ -364,12 +387,10 @@
     /// </summary>
     public void StopPhone(bool keep = false)
     {
-        _phoneTimer?.Dispose();
-        _phoneTimer = null;
+        var pv = _phone;
+        if (pv != null) StopTimer(pv);
         if (!keep) _phone = null;
     }
-
-    System.Threading.Timer? _pairTimer, _phoneTimer;
 
     /// <summary>
     /// The link appears twice; its first copy becomes null once the verification is no longer
@@ -810,36 +831,39 @@
     }
 
     /// <summary>
-    /// Status starts at "pending" and moves to "approved" or "expired". Polling is set while a
-    /// request is in flight, so overlapping ticks return early.
-    /// </summary>
-    sealed class Pairing
+    /// What both ways of signing in share. Status starts at "pending" and moves to "approved" or
+    /// "expired". Polling is set while a request is in flight, so overlapping ticks return early.
+    /// Timer drives this attempt's rounds and is dropped once the attempt ends or is stopped.
+    /// </summary>
+    abstract class SignIn
     {
         public string Id = "";
+        public string ExpiresAt = "";
+        public string Status = "pending";
+        public string? Error;
+        public bool Polling;
+        public System.Threading.Timer? Timer;
+    }
+
+    /// <summary>
+    /// A QR pairing; User holds the approving user's name once it is approved.
+    /// </summary>
+    sealed class Pairing : SignIn
+    {
         public string Secret = "";
         public string Code = "";
-        public string ExpiresAt = "";
-        public string Status = "pending";
         public string QrText = "";
-        public string? Error;
         public string? User;
-        public bool Polling;
-    }
-
-    /// <summary>
-    /// Uses the same status values and Polling guard as Pairing. Status reads "approved" once the
-    /// server has answered "verified".
-    /// </summary>
-    sealed class PhoneV
-    {
-        public string Id = "";
+    }
+
+    /// <summary>
+    /// A phone verification. Status reads "approved" once the server has answered "verified".
+    /// </summary>
+    sealed class PhoneV : SignIn
+    {
         public string Phone = "";
         public string To = "";
         public string Link = "";
-        public string ExpiresAt = "";
-        public string Status = "pending";
         public string? Whatsapp;
-        public string? Error;
-        public bool Polling;
     }
 }
